Every drawing path in the window surface repeats the same scene-opacity fade and the same long sprite-batch call. The "picture behind, then what is kept over it" logic is also written out twice: once for drawing the surface itself and once for drawing another surface into this one. Any fix to how fading or the background picture works has to be made in several places, and those copies can easily drift apart. Please fold these copies together so that each rule is stated once. Nothing drawn on screen should change: positions, sizes, colours, layers and fading must all stay as they are.

The surface records drawing as closures. `put` runs a closure at once when a scene is being drawn and otherwise keeps it for `Draw`. Almost every closure ends in the same call: `Globals.Graphics.spriteBatch.Draw` with a destination rectangle, an optional source rectangle, a colour multiplied by `(Globals.Graphics.opacity / 255f)`, rotation 0, `Vector2.Zero`, `SpriteEffects.None` and a depth. `fill_rect`, `blt`, `draw_no_clear`, `drawImageWithOpacityAndScroll`, `Draw` and `drawImage(Bitmap)` each spell all of it out. The two `DrawString` calls and the texture `drawImage` repeat the opacity factor inside their own calls.

The second copy is harder to spot. `Draw` paints `blt_picture` if it exists and is not disposed, then runs every kept closure at the origin. `drawImage(Bitmap)` does the same for another surface: the other surface's `blt_picture` in a box, then that surface's `kept` at the shifted point. The only differences are the box size, which can be stretched, and the depth. If the disposal check or the fade ever changes in one place and not the other, a window drawn directly and the same surface drawn into another surface would look different.

My plan is to add two small static helpers and one private instance method. `fade(Color)` returns the colour multiplied by the scene opacity factor. `paint(texture, dest, src, color, depth)` makes the full-rectangle sprite-batch call with the colour faded. `src` is a nullable `Rectangle`, so a null still means the whole texture, and a plain `Rectangle` such as `src_rect` converts to it implicitly. `drawKept(at, w, h, depth)` paints the background picture in a w by h box at `at` and then runs the kept closures there.

`Draw` becomes `drawKept(origin, width, height, layer)`. `drawImage(Bitmap)` becomes `image.drawKept(at, stretch ? width : image.width, stretch ? height : image.height, layer)`. Calling a private method on another instance of the same class is allowed, so `kept` stays private. The keeping order is unchanged: the picture first, then the closures in the order they were added.

I do not want one catch-all helper that also takes scale or a position vector. The three callers that use the position form, the two `DrawString` calls and `drawImage(Texture2D)`, pass a float `Vector2` and a scale. Forcing them through a rectangle would add integer truncation that is not there today. For those three I only swap the inline opacity multiplication for `fade(...)` and leave the rest of each call as it is. This still removes the repeated factor and keeps the arithmetic identical.

I also avoid naming the helper `draw`. The parameter of `put` and the foreach variables are already called `draw`, and a method with that name would be shadowed in exactly the places a reader looks. Taking `paint` and `fade` avoids that.

One quirk has to survive the change. Every path except two captures `depth = layer` when the call is made. `blt` takes its own `layer` parameter, and `drawImage(Bitmap)` reads `this.layer` inside the closure, so it reads the value current at draw time. Window_Base sets `contents.layer` between calls, so this difference can matter. I pass `layer` inside the closure for `drawImage(Bitmap)`, exactly as it reads today, and keep `depth` in all the others. This is a cleanup, not a behaviour change.

In `drawImageWithOpacityAndScroll` the colour is `Color.White * alpha * (Globals.Graphics.opacity / 255f)`, which C# evaluates left to right. `fade(Color.White * alpha)` multiplies in the same order, so the rounding into bytes is identical. `fill_rect`'s colour is captured as a parameter and `blt`'s `tint` is computed before `put`, so passing them to `paint` unfaded and letting it fade keeps the fade at draw time. That timing matters, because `Globals.Graphics.opacity` is read each time a kept closure runs.

Here is a worked example. Take `drawDim(true)` on a 200 by 100 surface whose owner sits at x 10, y 20 with ox and oy 0, drawn while `Globals.Graphics.opacity` is 255. Today `fill_rect` issues a draw of `pixel` into Rectangle(10, 20, 200, 100) with `new Color(0, 0, 0, 128) * 1f`, which is still (0, 0, 0, 128). After the change, `paint` receives the same rectangle and a null source, and `fade` produces the same colour. At opacity 128 both versions multiply by 128/255, giving roughly (0, 0, 0, 64).

A second example covers the stretch case. Suppose a surface of 200 by 100 draws a 40 by 40 image surface with `stretch` true at (5, 5). Today the picture goes into Rectangle(15, 25, 200, 100) at `this.layer`, and the image's kept closures run at (15, 25). With `drawKept` it gets the same w 200, h 100, the same point and the same `layer`.

Callers see no difference in names or signatures. `put`, `Draw`, `clear`, `MeasureString`, `blt`, `fill_rect` and the `draw_text` overloads keep their signatures. Window_Base's direct use of `contents.put(draw)` and `contents.Draw()` compiles as before, and the new members are private. The public field `opacity` is untouched, and its comment stays true because nothing here starts to read it.

A test can pin this down with a recording sprite batch or a render-target comparison. It would draw a surface with a background picture and a couple of kept fills, once directly through `Draw` and once through another surface's `drawImage(..., false)`. Both should produce the same rectangles, colours and depths. A second case would lower `Globals.Graphics.opacity` between recording and drawing to confirm the fade is still applied when the closures run, not when they are recorded.

@@ -66,15 +66,38 @@
 		}
 
 		/// <summary>
+		/// A colour faded by the opacity the scene is drawn with.
+		/// </summary>
+		static Color fade(Color color)
+		{
+			return color * (Globals.Graphics.opacity / 255f);
+		}
+
+		/// <summary>
+		/// The source part of a texture (all of it for null) into the destination box, faded.
+		/// </summary>
+		static void paint(Texture2D texture, Rectangle dest, Rectangle? src, Color color, float depth)
+		{
+			Globals.Graphics.spriteBatch.Draw(texture, dest, src, fade(color), 0, Vector2.Zero, SpriteEffects.None, depth);
+		}
+
+		/// <summary>
 		/// Draws what is kept, at the owner's place.
 		/// </summary>
 		public void Draw()
 		{
-			Vector2 o = origin;
+			drawKept(origin, width, height, layer);
+		}
+
+		/// <summary>
+		/// The picture behind, in a w by h box at the given place, and what is kept over it.
+		/// </summary>
+		void drawKept(Vector2 at, int w, int h, float depth)
+		{
 			if (blt_picture != null && !blt_picture.IsDisposed)
-				Globals.Graphics.spriteBatch.Draw(blt_picture, new Rectangle((int)o.X, (int)o.Y, width, height), null, Color.White * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, SpriteEffects.None, layer);
+				paint(blt_picture, new Rectangle((int)at.X, (int)at.Y, w, h), null, Color.White, depth);
 			foreach (var draw in kept)
-				draw(o);
+				draw(at);
 		}
 
 		public void clear()
@@ -92,7 +115,7 @@
 		public void fill_rect(int x, int y, int width, int height, Color color)
 		{
 			float depth = layer;
-			put(o => Globals.Graphics.spriteBatch.Draw(Globals.Graphics.pixel, new Rectangle((int)o.X + x, (int)o.Y + y, width, height), null, color * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, SpriteEffects.None, depth));
+			put(o => paint(Globals.Graphics.pixel, new Rectangle((int)o.X + x, (int)o.Y + y, width, height), null, color, depth));
 		}
 
 		/// <summary>
@@ -104,7 +127,7 @@
 				(int)MathHelper.Clamp(255 + tone.red, 0, 255),
 				(int)MathHelper.Clamp(255 + tone.green, 0, 255),
 				(int)MathHelper.Clamp(255 + tone.blue, 0, 255));
-			put(o => Globals.Graphics.spriteBatch.Draw(source, new Rectangle((int)o.X + x, (int)o.Y + y, src_rect.Width, src_rect.Height), src_rect, tint * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, SpriteEffects.None, layer));
+			put(o => paint(source, new Rectangle((int)o.X + x, (int)o.Y + y, src_rect.Width, src_rect.Height), src_rect, tint, layer));
 		}
 
 		public void draw_text(int x, int y, int width, int height, string text)
@@ -129,7 +152,7 @@
 				Vector2 size = f.MeasureString(text);
 				float left = align == RGSS_VAChar.Center ? (width - size.X) / 2 : align == RGSS_VAChar.Right ? width - size.X : 0;
 				Vector2 at = new Vector2((int)(o.X + x + left), (int)(o.Y + y + (height - size.Y) / 2));
-				Globals.Graphics.spriteBatch.DrawString(f, text, at, color * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, 1f, SpriteEffects.None, depth);
+				Globals.Graphics.spriteBatch.DrawString(f, text, at, fade(color), 0, Vector2.Zero, 1f, SpriteEffects.None, depth);
 			});
 		}
 
@@ -150,7 +173,7 @@
 			SpriteFont f = Font;
 			Color color = font_color;
 			float depth = layer;
-			put(o => Globals.Graphics.spriteBatch.DrawString(f, text, new Vector2(o.X + x, o.Y + y), color * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, size / (float)f.LineSpacing, SpriteEffects.None, depth));
+			put(o => Globals.Graphics.spriteBatch.DrawString(f, text, new Vector2(o.X + x, o.Y + y), fade(color), 0, Vector2.Zero, size / (float)f.LineSpacing, SpriteEffects.None, depth));
 		}
 
 		public void drawText(string text, int x, int y, int width, int height, int align)
@@ -164,13 +187,7 @@
 		/// </summary>
 		public void drawImage(Bitmap image, int x, int y, bool stretch)
 		{
-			put(o => {
-				Vector2 at = o + new Vector2(x, y);
-				if (image.blt_picture != null && !image.blt_picture.IsDisposed)
-					Globals.Graphics.spriteBatch.Draw(image.blt_picture, new Rectangle((int)at.X, (int)at.Y, stretch ? width : image.width, stretch ? height : image.height), null, Color.White * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, SpriteEffects.None, layer);
-				foreach (var draw in image.kept)
-					draw(at);
-			});
+			put(o => image.drawKept(o + new Vector2(x, y), stretch ? width : image.width, stretch ? height : image.height, layer));
 		}
 
 		/// <summary>
@@ -184,7 +201,7 @@
 		public void draw_no_clear(Texture2D image, Rect dest, Rect src, Color color)
 		{
 			float depth = layer;
-			put(o => Globals.Graphics.spriteBatch.Draw(image, new Rectangle((int)o.X + dest.x, (int)o.Y + dest.y, dest.width, dest.height), new Rectangle(src.x, src.y, src.width, src.height), color * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, SpriteEffects.None, depth));
+			put(o => paint(image, new Rectangle((int)o.X + dest.x, (int)o.Y + dest.y, dest.width, dest.height), new Rectangle(src.x, src.y, src.width, src.height), color, depth));
 		}
 
 		/// <summary>
@@ -205,7 +222,7 @@
 		public void drawImage(Texture2D image, int x, int y)
 		{
 			float depth = layer;
-			put(o => Globals.Graphics.spriteBatch.Draw(image, new Vector2(o.X + x, o.Y + y), null, Color.White * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, 1f, SpriteEffects.None, depth));
+			put(o => Globals.Graphics.spriteBatch.Draw(image, new Vector2(o.X + x, o.Y + y), null, fade(Color.White), 0, Vector2.Zero, 1f, SpriteEffects.None, depth));
 		}
 
 		/// <summary>
@@ -225,7 +242,7 @@
 		{
 			float depth = layer;
 			float alpha = MathHelper.Clamp(opacity / 100f, 0, 1);
-			put(o => Globals.Graphics.spriteBatch.Draw(image, new Rectangle((int)o.X + teleportationX, (int)o.Y + teleportationY, width, height), sourceRect, Color.White * alpha * (Globals.Graphics.opacity / 255f), 0, Vector2.Zero, SpriteEffects.None, depth));
+			put(o => paint(image, new Rectangle((int)o.X + teleportationX, (int)o.Y + teleportationY, width, height), sourceRect, Color.White * alpha, depth));
 		}
 	}
 }
